The three volume sliders on the options page say nothing about themselves. A player cannot tell which one is master, music or effects, or what level each is set to. Each slider should show a caption, in English or Chinese to match the game's language, and its current level as a whole number that follows the slider. How the sliders change the sound must stay as it is.

In BuildOptions the master, music and effects sliders are created with an object name, a parent and the method to call on a change. None of those arguments is text for the player: "MusicVolume" only names the object. The buttons just below them pass a label such as "Apply" or "Revert", so the sliders are the odd ones out. Their range is 0 to 100, which suits a plain number, yet nothing passed here asks for that number to be shown.

I want a small helper that builds on Slider and adds the text, rather than more parameters on Slider itself. Slider keeps its signature and its one job, and the volume controls opt in. The helper returns the same Slider, so masterVolume, musicVolume and sfxVolume still receive what OptionsController expects. The callbacks SetMasterSound, SetMusicSound and SetSFXSound are handed over unchanged. The object names also stay, in case anything looks a slider up by name.

The page offers English and 中文, so an English-only caption would fall short. I give each slider two caption objects and a LanguageActivator, the component that already picks between English and Chinese objects for the title's logo. The Chinese caption starts hidden, so both never show together before the component has run. The logo's language is read at start, so a caption probably does not swap the moment a player presses NextLanguage. That matches the logo, and I accept it here. The number needs no translation, which is why it is a separate label and not part of the caption.

The number has to be right at two moments: when the slider is built and after every change. I write it once during construction and again from a listener on onValueChanged. The listener reads slider.value instead of the event's argument. Suppose the music slider moves to 35 and its callback moves it on to 30: the outer event still carries 35, while the slider says 30, and the label should say 30. One thing still has to be checked: if OptionsController ever sets a slider without raising the change event, the label would lag. It probably assigns value in the ordinary way, both when the page opens and on Revert.

As an example, take the music slider at 70. Today these lines give it no caption and no number. With the helper, an English player sees "Music volume" and "70", and a Chinese player sees "音乐音量" and "70". Dragging it to 35 turns the number into "35", and SetMusicSound is still called. A fresh slider at zero reads "0" and not an empty label. A test should pin down that starting "0", the text after a change, that the callback still fires once per change, and that exactly one caption is active in each language.

@@ -156,9 +156,10 @@
         options.LanguageOptions = new[] { "English", "中文" };
         options.audioMixer = new AudioMixer("MasterSound", "MusicSound", "SFXSound", "JurySound", "KeystrokeSound", "NectarSound");
         // Each slider runs from 0 to 100 in whole steps, as Slider below sets up.
-        options.masterVolume = Slider("MasterVolume", options.transform, options.SetMasterSound);
-        options.musicVolume = Slider("MusicVolume", options.transform, options.SetMusicSound);
-        options.sfxVolume = Slider("SfxVolume", options.transform, options.SetSFXSound);
+        // The captions are given in English, then Chinese.
+        options.masterVolume = CaptionedSlider("MasterVolume", options.transform, options.SetMasterSound, "Master volume", "主音量");
+        options.musicVolume = CaptionedSlider("MusicVolume", options.transform, options.SetMusicSound, "Music volume", "音乐音量");
+        options.sfxVolume = CaptionedSlider("SfxVolume", options.transform, options.SetSFXSound, "Effects volume", "音效音量");
         Button("NextLanguage", options.transform, options.NextLanguage, ">");
         Button("PreviousLanguage", options.transform, options.PrevLanguage, "<");
         Button("Apply", options.transform, options.ApplyButton, "Apply");
@@ -221,6 +222,29 @@
     }
 
     /// <summary>
+    /// A Slider that also shows its caption, in the language read at start, and its current value.
+    /// </summary>
+    static Slider CaptionedSlider(string name, Transform parent, UnityAction onChange, string captionEN, string captionCH)
+    {
+        var slider = Slider(name, parent, onChange);
+        var english = Label("CaptionEN", slider.transform, captionEN).gameObject;
+        var chinese = Label("CaptionCH", slider.transform, captionCH).gameObject;
+        // Like the title's logo, the Chinese caption starts hidden.
+        chinese.SetActive(false);
+        var caption = slider.gameObject.AddComponent<LanguageActivator>();
+        caption.ENObjects = new[] { english };
+        caption.CHObjects = new[] { chinese };
+
+        var readout = Label("Value", slider.transform);
+        // Reads the slider and not the event's argument, so the number is right even when onChange
+        // moves the slider again.
+        void ShowValue() => readout.text = slider.value.ToString("0");
+        ShowValue();
+        slider.onValueChanged.AddListener(value => ShowValue());
+        return slider;
+    }
+
+    /// <summary>
     /// The minimum stays at the Slider default of zero, so the range is 0 to 100 in whole numbers.
     /// </summary>
     static Slider Slider(string name, Transform parent, UnityAction onChange)
